The LSA wrapper can tell a caller which rights a given account holds, but not which accounts hold a given right. Anyone asking who may log on as a service has to collect candidate accounts and query them one by one, and an account nobody thought to check is missed.

It should be possible to ask an open policy handle for the holders of a named right directly. Results should follow the existing conventions: an NTSTATUS return, a count, and an LSA buffer the caller releases. A missing right name should be refused. Existing calls must behave as they do now.

The class covers rights in one direction only. LsaEnumerateAccountRights takes a policy handle and an account SID and returns the rights of that account. Starting from a right, the only route today is to guess a set of SIDs and call it for each, which costs one call per candidate and is only as complete as the guess. For a library that looks at service accounts, "who holds SeServiceLogonRight" is probably at least as natural a question as "what does this SID hold".

advapi32 already answers it with LsaEnumerateAccountsWithUserRight, which takes the policy handle and the right name and returns a block of SID pointers with a count. I prefer declaring that native call to building a loop over LsaEnumerateAccountRights, because a loop still needs a list of candidates from somewhere. The wrapper keeps the native name, as the others here do, and reports native failures as the returned status rather than as exceptions.

The one piece that is not a plain pass-through is the right name, which the native side wants as an LSA_UNICODE_STRING. The class already knows how to fill one: LsaOpenPolicy copies the server name to unmanaged memory and works out Length and MaximumLength in bytes. Copying that arithmetic into a second method invites the two to drift apart, and a byte count that is off gives confusing native errors. I move it into a private helper, CreateLsaString, which both methods call, and the comment explaining the byte counts moves with it.

The helper returns the struct and leaves its Buffer for the caller to free. It does not go as far as copying the struct into its own unmanaged block. LsaOpenPolicy needs that extra block because a zero pointer has to stand for no server name, so that step stays where it is. A right name is mandatory for the new call, so its import can take the struct by ref, and the only unmanaged memory left to release is the characters. That happens in a finally, so the buffer goes whether the native call returns or throws.

For a concrete case, take the right name SeServiceLogonRight. Under the present lines there is nothing to pass it to. Under the new ones CreateLsaString gets 19 characters and sets Length to 38 and MaximumLength to 40, the extra two bytes covering the terminator that StringToHGlobalUni appends. If two accounts hold the right, the call returns zero, countOfAccounts is 2, and the buffer holds two SID pointers side by side, readable at offsets 0 and IntPtr.Size.

The server name path has to come out identical. With SRV01 the present lines set Length to 10 and MaximumLength to 12, and the helper produces the same pair from the same expressions. The null check in front of it stays, so the helper is never reached for a null server name. The cast to ushort also stays as it is; right names are far too short to come near its range, and I see no reason to alter how server names are treated here.

A null right name needs a decision, since the ref import has no way to express it and the helper would fail on value.Length with a bare NullReferenceException. I throw ArgumentNullException before anything is allocated. That is a caller mistake rather than a native outcome, so it does not belong among the status codes, and I adjust the class comment to say that it is native failures that come back as NTSTATUS values.

Another case worth writing down is a right that nobody holds. LSA reports that as STATUS_NO_MORE_ENTRIES, not as success with a count of zero, so a caller that treats every nonzero status as an error would misread an ordinary answer. I leave the status untouched, in line with the thin nature of these wrappers, and say so in the summary comment. The policy handle must also carry the lookup-names and view-local-information access rights, otherwise the native call refuses it.

The method lives on the class and not on IAdvApiFunctions. Adding an interface member would break every other implementer until each one follows. NativeMethods wraps a new AdvApiFunctions in AdvApiFunctionsServerExclusiveWrapper, so code going through that wrapper will probably not reach the new call until the interface and wrapper are extended too. The class comment states that the method sits outside the interface, so the gap is not a surprise.

A test on Windows should open the local policy, ask for a right that some account is known to hold, and check that the status is zero, that the expected SID is among the returned pointers, and that LsaFreeMemory accepts the buffer. It should also pin ArgumentNullException for a null name, and a nonzero status for a made-up right name. For the shared helper, opening a policy with an explicit server name and with null should both still succeed.

@@ -1,8 +1,10 @@
 /*
  * Implements IAdvApiFunctions by passing each call straight to a matching advapi32.dll P/Invoke
- * declaration in the nested Imports class. Only LsaOpenPolicy does work of its own. It turns the
- * managed server name into an LSA_UNICODE_STRING in unmanaged memory, passes a pointer to it, and
- * frees that memory after the call. The Lsa* methods return NTSTATUS values rather than throwing,
+ * declaration in the nested Imports class. Only LsaOpenPolicy and LsaEnumerateAccountsWithUserRight
+ * do work of their own. They turn a managed string into an LSA_UNICODE_STRING backed by unmanaged
+ * memory, pass a pointer to it, and free that memory after the call. The latter is offered by this
+ * class only and is not part of IAdvApiFunctions. The Lsa* methods return native failures as
+ * NTSTATUS values rather than throwing,
  * and LsaNtStatusToWinError converts them to Win32 codes. Policy handles and LSA buffers handed
  * back to callers stay the callers' to release with LsaClose and LsaFreeMemory.
  */
@@ -74,6 +76,30 @@
             return Imports.LsaEnumerateAccountRights(policyHandle, accountSid, out userRights, out countOfRights);
         }
 
+        /// <summary>
+        /// The reverse of LsaEnumerateAccountRights: finds the accounts holding userRight, given by
+        /// its constant name, such as SeServiceLogonRight. On success, buffer points at
+        /// countOfAccounts consecutive SID pointers allocated by LSA, which must later be passed to
+        /// LsaFreeMemory as one block. If no account holds the right, the status is
+        /// STATUS_NO_MORE_ENTRIES rather than success with a count of zero.
+        /// </summary>
+        public uint LsaEnumerateAccountsWithUserRight(IntPtr policyHandle, String userRight, out IntPtr buffer, out int countOfAccounts)
+        {
+            if (userRight == null)
+            {
+                throw new ArgumentNullException("userRight");
+            }
+            LSA_UNICODE_STRING lUserRight = CreateLsaString(userRight);
+            try
+            {
+                return Imports.LsaEnumerateAccountsWithUserRight(policyHandle, ref lUserRight, out buffer, out countOfAccounts);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(lUserRight.Buffer);
+            }
+        }
+
         public uint LsaFreeMemory(IntPtr buffer)
         {
             return Imports.LsaFreeMemory(buffer);
@@ -100,12 +126,7 @@
             {
                 if (systemName != null)
                 {
-                    lSystemName.Buffer = Marshal.StringToHGlobalUni(systemName);
-                    // Length is in bytes and excludes the terminator, because UTF-16 uses two
-                    // bytes per character. For example, a 5-character name gives Length 10 and
-                    // MaximumLength 12, covering the null that StringToHGlobalUni appends.
-                    lSystemName.Length = (ushort)(systemName.Length * 2);
-                    lSystemName.MaximumLength = (UInt16)(lSystemName.Length + 2);
+                    lSystemName = CreateLsaString(systemName);
                     // The struct is copied into its own unmanaged block because the import takes
                     // an IntPtr rather than a ref struct, which is what lets a zero pointer stand
                     // for no name.
@@ -131,6 +152,22 @@
         public uint LsaQueryInformationPolicy(IntPtr policyHandle, POLICY_INFORMATION_CLASS informationClass, out IntPtr buffer)
         {
             return Imports.LsaQueryInformationPolicy(policyHandle, informationClass, out buffer);
+        }
+
+        /// <summary>
+        /// Copies a non-null value to unmanaged memory and describes it. The caller must release
+        /// Buffer with Marshal.FreeHGlobal.
+        /// </summary>
+        private static LSA_UNICODE_STRING CreateLsaString(String value)
+        {
+            LSA_UNICODE_STRING lsaString = new LSA_UNICODE_STRING();
+            lsaString.Buffer = Marshal.StringToHGlobalUni(value);
+            // Length is in bytes and excludes the terminator, because UTF-16 uses two bytes per
+            // character. For example, a 5-character name gives Length 10 and MaximumLength 12,
+            // covering the null that StringToHGlobalUni appends.
+            lsaString.Length = (ushort)(value.Length * 2);
+            lsaString.MaximumLength = (UInt16)(lsaString.Length + 2);
+            return lsaString;
         }
 
         /// <summary>
@@ -157,6 +194,8 @@
             internal static extern uint LsaQueryInformationPolicy(IntPtr policyHandle, POLICY_INFORMATION_CLASS informationClass, out IntPtr buffer);
             [DllImport("advapi32.dll", EntryPoint = "LsaEnumerateAccountRights", CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern uint LsaEnumerateAccountRights(IntPtr policyHandle, IntPtr accountSid, out IntPtr userRights, out int countOfRights);
+            [DllImport("advapi32.dll", EntryPoint = "LsaEnumerateAccountsWithUserRight", CharSet = CharSet.Unicode, SetLastError = true)]
+            internal static extern uint LsaEnumerateAccountsWithUserRight(IntPtr policyHandle, ref LSA_UNICODE_STRING userRight, out IntPtr buffer, out int countOfAccounts);
             [DllImport("advapi32.dll", EntryPoint = "LsaClose", CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern uint LsaClose(IntPtr objectHandle);
             [DllImport("advapi32.dll", EntryPoint = "LsaNtStatusToWinError", CharSet = CharSet.Unicode, SetLastError = true)]
